Prefabs only live as long as the scene that holds them. After a scene change, any scene without its own Prefabs object gets null from every accessor. I want an inspector option that keeps one Prefabs alive across scene loads, with later copies discarding themselves.

Today Awake simply stores `this` in `_this` and OnDestroy sets `_this` back to null. So the static accessors only work while the object in the current scene is alive. When a scene is unloaded, its Prefabs is destroyed and every property returns null until another Prefabs wakes. If the next scene has no such object, plantPrefabs, aeroPrafab and the rest stay null for good. Code like the parachute spawn in the bonus logic, which indexes `Prefabs.aeroPrafab[...]` directly, would then throw. The only way around this now is to copy the Prefabs object into every scene.

I want the usual Unity pattern as an opt-in flag, `_keepBetweenScenes`, defaulting to false. When it is set, Awake calls DontDestroyOnLoad on the object. When a later Prefabs wakes while a kept instance is already tracked, the newcomer destroys its own game object and returns without touching `_this`. I considered changing OnDestroy to clear only when `_this == this`. That would silently change the documented "destroying either one sets this to null" behaviour for everyone. Instead, the discarded copy records a private `_discarded` flag, and only its own OnDestroy skips the reset. With the flag off, nothing changes: every Prefabs still replaces the tracked one and every destruction still clears it. The setup code that fills `p._mat`, `p._boom` and the other fields keeps working, because the new field defaults to false.

Edge cases. The decision uses the flag of the instance already tracked, not of the newcomer, so a kept instance always wins over later ones. DontDestroyOnLoad only works on root objects, so the Prefabs object probably has to sit at the scene root. Destroying the duplicate removes its whole game object, which is probably fine because this object seems to exist only to hold references. The summary comment on `_this` has to describe both modes.

Example: scene A has a Prefabs with `_keepBetweenScenes` on, and scene B has none. Today, after loading B, `Prefabs.aeroPrafab` returns null. With the option, A's object survives and `aeroPrafab` still returns its two parachutes. If B also has a Prefabs, B's copy is destroyed and `_this` stays A. A test should load a second scene and check both cases, plus the default mode where a second instance still replaces the first.

@@ -26,19 +26,35 @@
 	public ComicsText _comicsTextPrefab = null;
 	public Material _bubleMaterial = null;
 	public Material _textMaterial = null;
+	/// <summary>
+	/// When set, this instance survives scene loads and later Prefabs instances destroy themselves.
+	/// </summary>
+	public bool _keepBetweenScenes = false;
+	private bool _discarded = false;
 
 
 
 	/// <summary>
 	/// Only one instance is tracked: a second Prefabs waking replaces the first, and destroying
-	/// either one sets this to null.
+	/// either one sets this to null. If the tracked instance has _keepBetweenScenes set, a second
+	/// Prefabs waking destroys itself instead and leaves this unchanged.
 	/// </summary>
 	static private Prefabs _this = null;
 	public void Awake() {
+		if (_this != null && _this != this && _this._keepBetweenScenes) {
+			_discarded = true;
+			Destroy(gameObject);
+			return;
+		}
 		_this = this;
+		if (_keepBetweenScenes) {
+			DontDestroyOnLoad(gameObject);
+		}
 	}
 	public void OnDestroy() {
-		_this = null;
+		if (!_discarded) {
+			_this = null;
+		}
 	}
 	
 	/// <summary>
